Segment trophies can only be read one window at a time: the caller passes an offset and a limit and gets that slice back. Anyone who wants a rider's complete trophy list has to write the paging loop themselves and decide when it ends. Code that works with the routes client interface should be able to get every trophy in one awaited, cancellable call. The existing paged call must stay as it is.

GetRouteSegmentsTrophiesAsync takes a nullable offset and limit, builds one GET against SegmentTrophiesEndpoint and returns a plain List of RouteSegmentTrophyContractData. Nothing in that return type says whether more trophies exist, so a caller who wants them all has to keep asking and work out the stopping rule. Passing null for both values is no substitute, because the number of items that come back is then up to the server. The loop is the same for every consumer and easy to get slightly wrong, so it belongs next to the call it wraps.

I want the new call to be usable from an IBffRoutesClient reference. A public method on BffRoutesClient alone would only help code that holds the concrete type. The factory does construct a BffRoutesClient, but consumers probably see it as the interface. Adding a member to the interface would force every other implementation, test fakes included, to supply it. An extension method on the interface avoids both problems: it needs only the existing paged call and leaves that call's signature and query alone. The one assumption is that the interface declares the paged call with the signature the class has, which is almost certainly so, since this is how consumers would reach it today.

The stopping rule needs the most care. Ending on a page shorter than the requested size saves a request, but it silently truncates the list if the server caps the limit below what I ask for. I prefer to use the number of trophies collected so far as the next offset and to stop only on an empty page. I treat a null page the same way, so an empty response body also ends the loop. The price is one extra request at the end.

Take a rider with 120 trophies. Today, a call with offset 0 and limit 50 gives at most 50 of them, and the caller must carry on alone. With the new call, the offsets are 0, 50, 100 and 120, each with limit 50. The pages hold 50, 50, 20 and 0 items, and the result has 120 entries in server order. If the server caps pages at 20, the offsets become 0, 20, 40 and so on, and nothing is skipped. A rider with no trophies costs one request and gets an empty list, not null.

The loop relies on offset counting items, which the limit and offset pair suggests but which should be checked against the server. A server that ignored offset would keep the loop running, so the token goes into every page request. A trophy earned during the read could also shift the windows and appear twice; I accept that and do not guess at an identity to deduplicate on. Tests with a fake interface implementation should pin down the offsets requested, the capped-page case, the empty and null first page, and that the token is passed on. The opening comment says each method builds an operation, so it needs a sentence about the exception.

@@ -5,6 +5,8 @@
  * IClient against options.BffUrlHost and a relative path, mostly taken from the constants with an
  * id formatted into {0}. It then adds query values or a body and awaits the same client with
  * ConfigureAwait(false). No state is kept between calls beyond the two injected references.
+ * The extension class at the end builds no operation itself and works only through
+ * IBffRoutesClient.
  */
 using SoldeTia.Bff.Model.Requests;
 using SoldeTia.Bff.Model.Response;
@@ -250,7 +252,8 @@
 
         /// <summary>
         /// Both paging values are nullable and are handed to WithQuery even when null; here limit
-        /// is added before offset.
+        /// is added before offset. One call is one request; the extension
+        /// GetAllRouteSegmentsTrophiesAsync reads the complete list.
         /// </summary>
         public async Task<List<RouteSegmentTrophyContractData>> GetRouteSegmentsTrophiesAsync(int? offset, int? limit, CancellationToken ct = default(CancellationToken))
         {
@@ -277,4 +280,34 @@
                 .ConfigureAwait(false);
         }
     }
+
+    /// <summary>
+    /// Calls composed from the members of IBffRoutesClient, usable with any implementation of it.
+    /// </summary>
+    public static class BffRoutesClientExtensions
+    {
+        private const int TrophiesPageSize = 50;
+
+        /// <summary>
+        /// Reads segment trophies page by page until an empty page arrives. The next offset is the
+        /// number of trophies received so far, so pages shorter than requested skip nothing.
+        /// </summary>
+        public static async Task<List<RouteSegmentTrophyContractData>> GetAllRouteSegmentsTrophiesAsync(this IBffRoutesClient routesClient, CancellationToken ct = default(CancellationToken))
+        {
+            var trophies = new List<RouteSegmentTrophyContractData>();
+
+            while (true)
+            {
+                var page = await routesClient.GetRouteSegmentsTrophiesAsync(trophies.Count, TrophiesPageSize, ct)
+                    .ConfigureAwait(false);
+
+                if (page == null || page.Count == 0)
+                {
+                    return trophies;
+                }
+
+                trophies.AddRange(page);
+            }
+        }
+    }
 }
